The tutorial overlay follows only some of the source canvas's display settings. With a different sorting layer, plane distance or scaler setup, it can sit behind the scene, be clipped or scale differently. It should stay above the source and scale identically, so tutorial messages remain readable.

The overlay takes its render mode, camera and sorting order from the source canvas, and its scaler takes the scale mode, reference resolution, reference pixels per unit and width/height match. The reference resolution is assigned twice in a row, while screenMatchMode, which decides how that resolution is applied, is never assigned. The scale factor and the physical-size settings are missing too, as are the canvas's plane distance and sorting layer. Anything not assigned keeps the Unity component default, so the overlay is right only when the source happens to use those defaults.

The sorting layer matters most, because adding six to the sorting order means something only within one layer. Suppose the source is a camera-space canvas with order 0 on a layer above Default. Today the overlay gets order 6 but stays on Default, so it draws underneath; with the layer shared, order 6 beats order 0. For scaling, take a source in constant pixel size mode with a scale factor of 2: the overlay copies the mode but keeps a factor of 1, so its messages come out at half the intended size. With the factor copied, both use 2.

I could replace just the repeated assignment with screenMatchMode, but that leaves the other scale modes wrong. Raising the offset of six would not help either, since no order value crosses a layer. Instantiating the source canvas would bring its children along. So I copy the layer and plane distance next to the other canvas settings, and move the scaler copy into a small private helper that covers all the scale modes. Values a mode does not use are harmless to copy.

TutorialGameInitState passes Controller.View.Canvas to CreateTutorialCanvas, and that call keeps working as it is. A source left on the defaults gives the same overlay as now, and the raycaster settings are still copied as before. A test should build a source with a non-default plane distance and scaler values, including an Expand match mode, and compare each one on TutorialCanvas. It should also check that the layers are equal and the order is exactly six higher. The layer check needs a second sorting layer in the project, and whether one exists still has to be checked.

@@ -206,13 +206,12 @@
 
 			tc.renderMode = sourceCanvas.renderMode;
 			tc.worldCamera = sourceCanvas.worldCamera;
-			// Six above the source keeps the overlay drawn over the scene canvas.
+			tc.planeDistance = sourceCanvas.planeDistance;
+			// Sorting order only ranks canvases within one sorting layer, so the layer is shared;
+			// six above the source then keeps the overlay drawn over the scene canvas.
+			tc.sortingLayerID = sourceCanvas.sortingLayerID;
 			tc.sortingOrder = sourceCanvas.sortingOrder + 6;
-			tsc.uiScaleMode = sc.uiScaleMode;
-			tsc.referenceResolution = sc.referenceResolution;
-			tsc.referenceResolution = sc.referenceResolution;
-			tsc.referencePixelsPerUnit = sc.referencePixelsPerUnit;
-			tsc.matchWidthOrHeight = sc.matchWidthOrHeight;
+			CopyScalerSettings(sc, tsc);
 			tgr.ignoreReversedGraphics = gr.ignoreReversedGraphics;
 			tgr.blockingObjects = gr.blockingObjects;
 			
@@ -266,6 +265,21 @@
 			_tutorialUserHands[4].AddCard(new CardModel(new Card(CardSuit.Clubs, CardNumber.King), true));
 		}
 
+		private static void CopyScalerSettings(CanvasScaler source, CanvasScaler target)
+		{
+			// Covers the settings of every scale mode, so the target scales like the source
+			// whichever mode is in use.
+			target.uiScaleMode = source.uiScaleMode;
+			target.referencePixelsPerUnit = source.referencePixelsPerUnit;
+			target.scaleFactor = source.scaleFactor;
+			target.referenceResolution = source.referenceResolution;
+			target.screenMatchMode = source.screenMatchMode;
+			target.matchWidthOrHeight = source.matchWidthOrHeight;
+			target.physicalUnit = source.physicalUnit;
+			target.fallbackScreenDPI = source.fallbackScreenDPI;
+			target.defaultSpriteDPI = source.defaultSpriteDPI;
+		}
+
 		private bool IsTutorialFinished()
 		{
 			return AppModel.Instance.TutorialFinished;
